The elenco computo window shows every assigned voce with its SAL phases, but the data cannot leave the window. A user who wants to check quantities in a spreadsheet, or send part of the computo to someone, has to retype codes, descriptions and SAL percentages by hand. The list should be copyable to the clipboard as tab-separated text that pastes cleanly into a spreadsheet. Ctrl+C should copy the selected voci. Ctrl+Shift+C should copy everything the current filters show. A right-click menu should offer both actions. The copy must follow the list's grouping and sort order and include one column per SAL phase.

Today the window is read and edit only. `ApplyGrouping` builds a `ListCollectionView` over `_rows`, filters it by the model selection and by variante, groups by `WbsGroup` or `CategoriaGroup`, and sorts by that group, then `Codice`, then `ElementLabel`. The SAL columns are built dynamically from `_phases` and edited in place. The only action on selected rows is `MostraNelModelloButton_Click`, which passes element ids to Revit. There is no command binding for Copy and no code path that turns rows into text. So whatever the user has filtered and arranged stays in the window.

The most natural format is tab-separated text with CRLF line endings. Spreadsheets split it into cells on paste, and it needs no new dependency: `System.Windows.Clipboard` is in a namespace the file already imports, and `StringBuilder` only needs `System.Text`. A file export would need a save dialog and a format choice. That is more machinery for a modeless window, and it does not fit the "paste into what I already have open" workflow.

For the gestures, Ctrl+C maps to `ApplicationCommands.Copy`, bound on `RowsListView`. The SAL cells probably contain text boxes. A text box handles Copy itself while it has focus, so copying a single value inside a cell keeps working, and only focus on the list itself reaches the new binding. For copying the whole visible list I define a `RoutedUICommand` whose input gestures carry Ctrl+Shift+C, and bind it on the window. WPF checks the gestures of commands that have a binding on the route, so this gesture needs no separate `KeyBinding`. The command text "Copia elenco visibile" also becomes the menu header, and the menu shows the gesture next to it.

The context menu is built in code, because the change stays inside this class. I only attach it when `RowsListView.ContextMenu` is null, so any menu declared in markup is not silently replaced. Both menu items set `CommandTarget = RowsListView`. The Copy binding lives on the list, and the list-wide command bubbles from there up to the window's binding. Both `CanExecute` handlers return `_loaded`, so nothing is offered before the first `OnLoaded`.

Row order matters. `RowsListView.SelectedItems` is in click order, not display order. If a user ctrl-clicks a row near the bottom first, pasting in that order would scramble the groups. So I enumerate `_view` itself. Enumerating a `ListCollectionView` yields its filtered, sorted internal list, and the first sort key is the group property, so that order matches what is displayed group by group. For the selection case I keep only the visible rows that are in a `HashSet<ElencoRow>` of the selected items. `ElencoRow` has no equality override, so the set compares references, which is exactly right here. A side effect is that rows filtered out after being selected are not copied. That is consistent with "what you see is what you copy".

The column layout is a group column, then Elemento, Codice, Descrizione, U.M., Prezzo, Variante, then two columns per phase: a percentage and a date. The group column header follows `WbsRadio.IsChecked`, just as `ApplyGrouping` decides the group property. Each row fills it with `WbsGroup` or `CategoriaGroup`, so the placeholder texts "(senza categoria WBS)" and "(senza categoria)" appear literally and no cell is blank. I use `DesEstesa`, not `DesRidotta`. A spreadsheet has no tooltip, and cutting at 80 characters plus "..." would lose information on paste.

Cell values need cleaning, because a tab or a line break inside a description would shift or split the row on paste. A small static helper replaces tabs, CRLF, CR and LF with spaces, and turns null into an empty string. Quoting cells the way CSV does was an option. But spreadsheets handle quoted multi-line cells in pasted TSV inconsistently, and flattening a description to one line loses nothing useful.

The per-phase values come from `Voce.SalPercentuali` and `Voce.SalDate`. The rest of the file treats these only as sequences: it copies them into new lists in `FlushSave` and maps them in `Snapshot`. I don't assume they are indexable or as long as `_phases`. Two helpers on `ElencoRow` materialise the sequence and return an empty string when the phase index is out of range. A voce with fewer stored values than phases therefore gives empty cells, not an exception. Percentages use `CultureInfo.CurrentCulture`, so a value of 12.5 pastes as "12,5" under an Italian locale, and the spreadsheet reads that as a number. Dates use the short "d" pattern of the same culture. This differs on purpose from `Snapshot`, which uses invariant "R" formatting because it is a comparison key, not something a person reads.

I don't call `FlushSave` before copying. The rows already hold the edited values in `Voce`, so the clipboard reflects what the window shows, including edits still waiting for the save timer. Copying is read-only and does not touch `Baseline`, so `IsDirty` and the autosave flow are unaffected.

Clipboard access can fail when another process holds the clipboard open. WPF then throws a `COMException`, which derives from `ExternalException`. I catch that type, keep the failure in the status bar in the same tone as `OnSaveFailed`, and leave the window usable. On success the status reports how many voci were copied. If the selection copy finds no selected visible rows, the status tells the user to select voci or use Ctrl+Maiusc+C. If the filters hide everything, the status says there is nothing to copy.

Two examples. Take two visible rows under WBS grouping and one phase "SAL 1". The first row has codice "A.01", description "Scavo\tgenerale", percentage 30 and no date. The second row has "B.02", percentage 100 and 15/03/2024. Today the user cannot get either row out of the window. With the change, Ctrl+Shift+C produces a header line and two data lines. The first data line carries "Scavo generale" with a space instead of the tab, "30", and an empty date cell. The second carries "100" and "15/03/2024" under an Italian culture. Second example: the user selects only the second row with the model-selection filter active and presses Ctrl+C. Only that row is copied, under the same header. If nothing is selected, the status explains what to do and the clipboard is untouched.

Apart from the new usings (`System.Text`, `System.Windows.Input`, `System.Runtime.InteropServices`) and the command bindings and context menu added to the constructor, everything is new members. The class summary gets one sentence about copying, so the comment still describes the window. No public member used by the command, the request handler or the services changes. `OnLoaded`, `OnSaved` and `Current` keep their signatures and behaviour. The two helpers on `ElencoRow` are additive.

A test should pin down several things. The header must have seven fixed columns plus two per phase. Row order must follow the view's sort and not the selection order. Tabs and line breaks inside descriptions must be flattened. A voce with fewer stored SAL values than phases must give empty trailing cells. Numbers and dates must follow the current culture. The selection copy must skip rows hidden by the variante filter.

@@ -5,9 +5,12 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -23,7 +26,8 @@
     /// raggruppate per WBS o per categoria,
     /// con i campi SAL pianificati per fase. Resta aperta sopra Revit (modeless)
     /// mentre si lavora sul modello: le modifiche vengono salvate automaticamente
-    /// nelle transazioni dell'ExternalEvent.
+    /// nelle transazioni dell'ExternalEvent. Le voci selezionate (Ctrl+C) o l'intero
+    /// elenco visibile (Ctrl+Maiusc+C) si copiano negli appunti come testo a tabulazioni.
     /// </summary>
     public partial class ElencoLavorazioniWindow : Window, IStyleConnector
     {
@@ -34,6 +38,9 @@
         private readonly DispatcherTimer _saveTimer;
         private readonly List<GridViewColumn> _dynamicSalColumns = new List<GridViewColumn>();
         private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(700);
+        private static readonly RoutedUICommand CopiaElencoCommand = new RoutedUICommand(
+            "Copia elenco visibile", "CopiaElenco", typeof(ElencoLavorazioniWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
         private List<ElencoRow> _rows = new List<ElencoRow>();
         private List<string> _phases = new List<string>();
@@ -84,6 +91,25 @@
             });
             SalColumns.Attach(RowsListView, OnRowChanged);
             ApplyDescrizioneTemplate();
+
+            RowsListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (_, _) => CopiaVoci(soloSelezionate: true),
+                (_, e) => { e.CanExecute = _loaded; e.Handled = true; }));
+            CommandBindings.Add(new CommandBinding(CopiaElencoCommand,
+                (_, _) => CopiaVoci(soloSelezionate: false),
+                (_, e) => { e.CanExecute = _loaded; e.Handled = true; }));
+            if (RowsListView.ContextMenu == null)
+            {
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem
+                {
+                    Header = "Copia voci selezionate",
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = RowsListView
+                });
+                menu.Items.Add(new MenuItem { Command = CopiaElencoCommand, CommandTarget = RowsListView });
+                RowsListView.ContextMenu = menu;
+            }
 
             _saveTimer = new DispatcherTimer { Interval = SaveDelay };
             _saveTimer.Tick += (_, _) => { _saveTimer.Stop(); FlushSave(); };
@@ -249,6 +275,84 @@
 
         private void DescrizioneCompleta_Changed(object sender, RoutedEventArgs e) => ApplyDescrizioneTemplate();
 
+        // Copia negli appunti le voci nell'ordine in cui compaiono nell'elenco (gruppo, codice, elemento),
+        // rispettando i filtri attivi, come testo a tabulazioni da incollare in un foglio di calcolo.
+        private void CopiaVoci(bool soloSelezionate)
+        {
+            if (_view == null) return;
+            var visibili = _view.OfType<ElencoRow>().ToList();
+            List<ElencoRow> righe;
+            if (soloSelezionate)
+            {
+                var selezionate = new HashSet<ElencoRow>(RowsListView.SelectedItems.OfType<ElencoRow>());
+                righe = visibili.Where(selezionate.Contains).ToList();
+                if (righe.Count == 0)
+                {
+                    StatusTextBlock.Text = "Seleziona prima una o piu' voci nell'elenco, oppure usa Ctrl+Maiusc+C per copiare l'elenco visibile.";
+                    return;
+                }
+            }
+            else
+            {
+                righe = visibili;
+                if (righe.Count == 0)
+                {
+                    StatusTextBlock.Text = "Nessuna voce da copiare con i filtri attuali.";
+                    return;
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildTestoAppunti(righe));
+            }
+            catch (ExternalException ex)
+            {
+                StatusTextBlock.Text = "Impossibile copiare negli appunti: " + ex.Message;
+                return;
+            }
+            StatusTextBlock.Text = $"Copiate {righe.Count} voci negli appunti: incollale in un foglio di calcolo.";
+        }
+
+        private string BuildTestoAppunti(IEnumerable<ElencoRow> righe)
+        {
+            bool perWbs = WbsRadio.IsChecked == true;
+            var sb = new StringBuilder();
+            var intestazioni = new List<string>
+            {
+                perWbs ? "WBS" : "Categoria", "Elemento", "Codice", "Descrizione", "U.M.", "Prezzo", "Variante"
+            };
+            foreach (var fase in _phases)
+            {
+                intestazioni.Add(fase + " percentuale");
+                intestazioni.Add(fase + " data");
+            }
+            AppendRigaTsv(sb, intestazioni);
+            foreach (var r in righe)
+            {
+                var celle = new List<string>
+                {
+                    perWbs ? r.WbsGroup : r.CategoriaGroup, r.ElementLabel, r.Codice, r.DesEstesa, r.Um, r.PrezzoStr, r.VarianteLabel
+                };
+                for (int i = 0; i < _phases.Count; i++)
+                {
+                    celle.Add(r.PercentualeText(i));
+                    celle.Add(r.DataText(i));
+                }
+                AppendRigaTsv(sb, celle);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRigaTsv(StringBuilder sb, IEnumerable<string> celle)
+        {
+            sb.Append(string.Join("\t", celle.Select(PulisciCella))).Append("\r\n");
+        }
+
+        // Tabulazioni e a capo dentro una cella spezzerebbero le colonne del foglio di calcolo.
+        private static string PulisciCella(string testo) =>
+            (testo ?? string.Empty).Replace('\t', ' ').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
         private void MostraNelModelloButton_Click(object sender, RoutedEventArgs e)
         {
             var ids = RowsListView.SelectedItems.OfType<ElencoRow>().Select(r => r.ElementId).Distinct().ToList();
@@ -346,5 +450,23 @@
 
         /// <summary>Modifiche non ancora salvate rispetto all'ultimo valore noto su Revit.</summary>
         public bool IsDirty => Snapshot != Baseline;
+
+        /// <summary>Percentuale SAL della fase indicata nel formato locale, vuota se assente.</summary>
+        public string PercentualeText(int fase)
+        {
+            var valori = Voce.SalPercentuali.ToList();
+            return fase >= 0 && fase < valori.Count
+                ? valori[fase].ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>Data SAL della fase indicata in formato breve locale, vuota se assente.</summary>
+        public string DataText(int fase)
+        {
+            var date = Voce.SalDate.ToList();
+            return fase >= 0 && fase < date.Count && date[fase].HasValue
+                ? date[fase].Value.ToString("d", CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
     }
 }
